When a device answers an SBDE request late, its answer can arrive while the next request is already waiting. Today every request is checked with the same validator, which knows nothing about the request, so an intact but stale record is accepted as the answer to the wrong request. Callers should be able to ask, per protocol object, that a response only counts when it carries the sequence number of its own request. This must be off by default, because not every device may echo the number. Broadcasts, and callers who do not ask for it, must behave as they do now.

SendPacket gives every outgoing packet the same validator. It builds an IsPktValid delegate from the protocol object's own IsValid method and stores it in v.IsValid. That delegate is bound to the protocol object and not to the packet, so it carries nothing about the request that is being answered. Whatever the record contains, the question put to it is whether the record is sound, and never whether it belongs to this request.

The information needed for the second question is already on the wire. SendPacket writes SeqNum as the third byte of the frame, and IsValid puts the MsgT of the received record into B[2], which is the same position. The name is misleading, because on the sending side Pkt.MsgT goes into v.Byte[5]. In a received record, MsgT is therefore the byte where a device that echoes the sequence number returns it. I put a comment at B[2] saying so, because the new comparison depends on that reading and would otherwise look like a mistake.

Take a request with SeqNum 5 that gets no answer in time, followed by a request with SeqNum 6. The answer to the first one then arrives intact, with MsgT equal to 5. Under the present lines, the validator attached to the second request is plain IsValid, which returns true, so the old data can be taken as the answer to request 6. With matching switched on, the validator for the second request compares 5 with 6 and returns false. When the proper answer arrives with MsgT equal to 6, it returns true.

The switch is a public property, MatchSeqNum, on the protocol object, and it starts as false. I do not want to make the comparison unconditional, because nothing here proves that every device echoes SeqNum. A device that always returns zero in that byte would have nearly all of its answers refused. Whether a device echoes the number is a property of the equipment on the port, so one setting per protocol object fits better than one more argument on each SendPacket call. It also leaves the signature of SendPacket as it is.

The comparison could go into IsValid itself, with the protocol object remembering the last sequence number sent. I reject that because SendPacket only puts packets into TxPktQ, so several requests can be queued before the first answer arrives. With requests 5 and 6 both queued, a remembered number would be 6 while the answer to 5 is still due, and the right answer would be refused. The expected number has to travel with the packet, and the v.IsValid delegate is already a per-packet slot for exactly that.

The per-packet state lives in a small private nested class, SeqNumCheck, which holds the protocol object and one byte. It copies SeqNum when the packet is queued, so a caller who reuses the same SBDEPacket for the next request does not change what the earlier one expects. A lambda would be shorter, but its closure class is not marked as serializable. The protocol class is probably meant to be serialized, and a queued packet might be as well, so I prefer a named class marked with Serializable. It calls Owner.IsValid first and compares the number only if that returns true, because the sequence number of a damaged record means nothing. Going through IsValid also means that an override in a derived class still takes part.

Broadcasts need an exception. An Addr of 0xff already sets v.Response to false, with a comment that the response is ignored for a broadcast, so there is no answer whose number could be matched. The choice of validator is therefore made after that block and skips matching when either DevT or Addr is 0xff. Those packets keep plain IsValid even with the option on. For this reason the assignment of v.IsValid moves down from its present place next to the callback fields, which leaves a single point where the validator is chosen.

The new field also touches serialization. A formatter that reads an object saved without this field could refuse it, so I mark the field with OptionalField, which needs System.Runtime.Serialization. An object restored from such data simply has matching switched off, which is the present behaviour.

There are limits that a caller should know. Changing the property affects only packets sent afterwards, since those already queued keep the validator they were given. SeqNum is a single byte supplied by the caller, so a caller who sends the same number every time gains nothing from the option. What the receiving code does after a validator returns false still has to be checked. I expect it to treat the record like any other invalid one and either keep waiting or retry. A retry of the same packet would carry the same number, so a late answer to the first attempt would still be accepted, which is correct.

Tests should first pin down the default: with the property untouched, an intact record with MsgT 5 passes the validator of a request with SeqNum 6. With the property on, the same record must fail and one with MsgT 6 must pass. A damaged record with the right number must still fail. Two requests queued from one reused SBDEPacket must each expect their own number. Finally, with the property on, a packet whose DevT or Addr is 0xff must still accept an intact record with any number.

@@ -5,6 +5,7 @@
  */
 using Siemens.Automation.PMC.Comm;
 using System;
+using System.Runtime.Serialization;
 
 namespace Siemens.Automation.PMC.Comm
 {
@@ -15,6 +16,20 @@
             : base(P)
         {
         }
+        // Optional, so that objects serialized without this field can still be read.
+        [OptionalField]
+        private bool matchSeqNum;
+
+        // When set, a response is valid only if it carries the sequence number of its request, so
+        // that a late answer to an earlier request is not taken for the current one. It is off by
+        // default, because the device has to echo SeqNum. A change applies to packets sent
+        // afterwards; packets already queued keep the check they were given.
+        public bool MatchSeqNum
+        {
+            get { return this.matchSeqNum; }
+            set { this.matchSeqNum = value; }
+        }
+
         new public void SendPacket(SBDEPacket Pkt, LLICallback CB, object CBP, object CBP2, string Name)
         {
             ValidPacket v = new ValidPacket();
@@ -31,8 +46,6 @@
             v.CallBack = CB;
             v.CallBackParm = CBP;
             v.CallBackParm2 = CBP2;
-            IsPktValid IsV = new IsPktValid(IsValid);
-            v.IsValid = IsV;
             v.Name = Pkt.Name;
             v.Byte[5] = Pkt.MsgT;
             for (int i = 0; i < Pkt.Len; ++i)
@@ -57,6 +70,17 @@
             {
                 v.Response = false;  // ignore response for broadcast
             }
+
+            // A packet with 0xff in DevT or Addr awaits no response, so there is no sequence number
+            // to match and it keeps the plain check.
+            if (this.MatchSeqNum && Pkt.DevT != 0xff && Pkt.Addr != 0xff)
+            {
+                v.IsValid = new IsPktValid(new SeqNumCheck(this, Pkt.SeqNum).IsValid);
+            }
+            else
+            {
+                v.IsValid = new IsPktValid(IsValid);
+            }
             v.PortType = this.P.PortType;
             //added to write device type in case of Diagnosis
             v.DeviceType = Pkt.DeviceType;
@@ -72,6 +96,8 @@
             byte[] B = new byte[256 + 4];
             B[0] = Pkt.Sync;
             B[1] = Pkt.DevT;
+            // MsgT of a received record is the third byte on the wire, the place where SendPacket
+            // writes SeqNum. SeqNumCheck relies on this.
             B[2] = Pkt.MsgT;
             B[3] = (byte)Pkt.Len;
             if (Pkt.Len >= 1)
@@ -89,5 +115,26 @@
             }
             return true;
         }
+
+        // Checks the response to one request. It keeps its own copy of SeqNum, because the caller
+        // may reuse the SBDEPacket while the request is still queued.
+        [Serializable]
+        private class SeqNumCheck
+        {
+            private SBDEProtocol Owner;
+            private byte SeqNum;
+
+            public SeqNumCheck(SBDEProtocol Owner, byte SeqNum)
+            {
+                this.Owner = Owner;
+                this.SeqNum = SeqNum;
+            }
+
+            public bool IsValid(RawPacket Pkt)
+            {
+                // The sequence number of a damaged record means nothing, so the CRC goes first.
+                return this.Owner.IsValid(Pkt) && Pkt.MsgT == this.SeqNum;
+            }
+        }
     }
 }
